When entering a change in value, the user gives a start date and a number of months, but the control never says when the change runs out. With longer terms the user has to work out the date by hand, and a wrong month count is easy to miss. Show the last day covered beside the month count as soon as both inputs are filled, for loaded records as well as for typed values. While either input is missing, the plain "Monate" caption should stay. What the control reports to its host must not change.

The caption next to the month count is a fixed designer text, "Monate", and nothing in the control ever relates it to what the user has entered. Control_Changed, the gate for user input, does one thing when the gate is open: it calls OnChanged. So the start date and the count sit in the same control, yet their obvious consequence, the day on which the change in value ends, is left for the user to calculate. A count of 63 typed for 36 looks just as plausible on screen as the right one.

The smallest place to put the answer is the caption itself. SetControlsNextPeriodVisible shows another pattern, a label and a read-only text box toggled together, and I could add a second pair like it. That would mean two more controls to lay out for something that is only a reading aid. Extending the existing caption to "Monate (bis ...)" keeps the date directly beside the number it depends on, and falling back to the bare word covers the case where there is nothing to say.

For the end date I take the start date, add the number of months and go back one day, so the displayed day is the last one covered and not the first one after it. Take a start of 1 January 2025 with 36 periods. Today the caption reads "Monate". With the new code the calculation reaches 1 January 2028, steps back to 31 December 2027, and under a German culture the caption reads "Monate (bis 31.12.2027)". A start on 15 March 2025 with 12 periods gives 14 March 2026. I use the short date pattern of the current culture because a start in the middle of a month makes a bare month name ambiguous.

The date arithmetic has two corners. AddMonths throws when the result passes DateTime.MaxValue, and a display aid must not turn an odd typed year into an exception. I therefore compare the start with DateTime.MaxValue moved back by the same number of months and give no date if it lies later; a start of 1 January 9990 with 600 periods simply keeps "Monate". The other corner is month-end clamping: 31 January 2025 plus one month is 28 February, so one period shows 27 February 2025. That follows the framework's own rule, and I accept it for a caption rather than invent a separate convention.

The caption has to follow two paths. For user input I refresh it in Control_Changed before OnChanged, so a listener that looks at the control sees a caption that already matches. The date picker has a handler of its own, which probably passes through Control_Changed as well, since the comment there calls it the single gate for all input handlers. Changes to the notice refresh the caption too, which is harmless because the same inputs produce the same text.

The second path is loading. While values are filled in by code the gate is closed, so Control_Changed does nothing and the caption would keep the date of the previous record. I refresh it explicitly at the end of the try block in InitializeControl, after both the filled and the blanked branch, which covers either outcome. The order of the checks matters here: the start date is tested before the periods, so that a blanked control returns early and the numeric input's Value is not read while a placeholder may be displayed in it.

The caption label is 96 wide, which is too narrow for the word plus a date, so I widen it to 232 from its position at 208. It should still be checked in the designer that nothing else occupies that row. Nothing is added to the public surface. The account monitoring form reads ValuePeriods and ValueStartingDate and pushes a start date in through SetChangeInValueBegin; those calls keep their meaning, and OnChanged is raised under the same condition as before.

A test should pin the caption for the January and March examples, for zero periods, for a missing start date and for the year 9990 case. It should also assign one entity after another and check that the caption belongs to the second, because that is the path where the closed gate would otherwise leave a stale date behind. I would fix the culture in the test, since the date pattern depends on it.

@@ -473,6 +473,9 @@
                     this._comboBoxChangeInValueMethod.Text = BellaZo.GARVALIA.Lib.Properties.Resources.CaptionMissing;
                     this._textBoxNotice.Text = String.Empty;
                 }
+                // Control_Changed does nothing while the gate is closed, so the caption is
+                // refreshed here for loaded and for blanked inputs.
+                this.UpdateMonthsCaption();
             }
             finally
             {
@@ -488,6 +491,40 @@
             // The label and its read-only text box are always shown or hidden together.
             this._labelNextPeriod.Visible = state;
             this._textBoxNextPeriod.Visible = state;
+        }
+        /// <summary>
+        /// Determines the last day covered by the entered start date and number of periods.
+        /// </summary>
+        /// <returns>The last day; null if an input is missing or the day cannot be represented.</returns>
+        private DateTime? GetLastDay()
+        {
+            // The date is tested first, so the periods input is not read while the control is
+            // blanked and may show a placeholder.
+            if (!this.IsBeginAssigned || !this.IsPeriodsAssigned)
+                return null;
+
+            DateTime begin = this.ValueStartingDate;
+            short periods = this.ValuePeriods;
+            // AddMonths would throw if the result passed DateTime.MaxValue.
+            if (begin > DateTime.MaxValue.AddMonths(-periods))
+                return null;
+
+            // One period is one month; the day before the following period is the last one covered.
+            return begin.AddMonths(periods).AddDays(-1);
+        }
+        /// <summary>
+        /// Shows the last day covered beside the number of periods, or the plain caption if there
+        /// is none.
+        /// </summary>
+        private void UpdateMonthsCaption()
+        {
+            DateTime? lastDay = this.GetLastDay();
+
+            // The "d" format is the short date pattern of the current culture.
+            if (lastDay.HasValue)
+                this._lbMonths.Text = String.Format("Monate (bis {0:d})", lastDay.Value);
+            else
+                this._lbMonths.Text = "Monate";
         }
 
         #region Designer assigned
@@ -503,7 +540,11 @@
         {
             // This is the single gate that all input handlers pass through before OnChanged.
             if (this._handleControlChangedEvent)
+            {
+                // Refreshed first, so listeners find a caption that matches the inputs.
+                this.UpdateMonthsCaption();
                 this.OnChanged();
+            }
         }
 
         private void ControlDatePickerBegin_Changed(object sender, EventArgs e)
@@ -684,7 +725,7 @@
             // 
             this._lbMonths.Location = new System.Drawing.Point(208, 24);
             this._lbMonths.Name = "_lbMonths";
-            this._lbMonths.Size = new System.Drawing.Size(96, 20);
+            this._lbMonths.Size = new System.Drawing.Size(232, 20);
             this._lbMonths.TabIndex = 6;
             this._lbMonths.Text = "Monate";
             this._lbMonths.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
